When a low-voltage switchboard is selected, the property tree puts the switchboard's own properties and those of every enclosed busbar into one general node. With two or more busbars the same properties repeat one after another, and nothing shows which busbar a value belongs to.

Each enclosed busbar should have its own node beside the general one, with its own heading, identity and results, as components of a functional block already have. The general node should then hold only the switchboard's own properties. Changing the exploitation mode must still refresh both. Functional block trees must stay as they are.

The switchboard branch of Update builds a list with the switchboard first and then every NetBusbar found among its enclosed components. That list goes to CreateSwitchBoardComponentPropertiesItems, which reads the property rows for each item and passes them to CreateSwitchBoardPropertyData. There, every property that is found ends in the same statement, which adds the entry to GeneralPropertiesData[0].ComponentEntries. The method knows which element it is working for, but that knowledge never reaches the tree.

Take a switchboard with two busbars, where the description gives three properties for NetLVSwitchboard and two for Busbar, and all are found. Today the general node gets seven entries: three for the switchboard, two for the first busbar and two for the second. The two busbar pairs come from the same description rows, so they look alike. The tab indices run 10, 11, 12, then 0, 1, then 0, 1 again, because tabIndex is reset after each component, so even inside one node they overlap.

With the change, the same switchboard gives a general node with three entries at 10, 11 and 12, and two component nodes holding two entries each at 0 and 1. I keep the reset to 0 after each component, because that is also what the functional block loop does. Changing the tab order would be a separate decision.

The tree already has a place for this. CreateComponentPropertiesItems makes one TreePropertiesData per component of a functional block, with a label, the inner component's id, RCD and contactor links and the displayed results, and hands it to AddComponentProperties. A busbar node should be the same kind of object in the same collection. A second general node would be the other obvious route, but general nodes carry Guid.Empty and IsNotGeneralProperty set to false, so a busbar placed there would have no identity of its own.

I don't want to copy some seventy lines of node building into the switchboard path, so I take it out of the functional block loop. GetDescribedTypeName covers the rule both loops repeat: the inner electrical component's type name for a network component, and the item's own type name otherwise. CreateComponentNode sets the component, links, label, id and flags. FillComponentResults copies the displayed, RCD and contactor results and the network component reference.

I keep the results apart from the node creation on purpose. In the functional block loop they are assigned after CreatePropertyData has run, and that method takes the node and returns one. It could look at the node's state or hand back a different instance, so folding the results into the first step might change what block trees show. Two helpers, called on either side of that call, preserve the present order.

The existing loop also does some work that has no effect. It assigns the cast component back to comp, which is the same reference, and it checks DisplayedResult for null only to assign null in the other branch. A direct assignment gives the same value in both cases. For an item that is not a network component, the id stays Guid.Empty, the network component reference is set to null and the three result properties are left alone, exactly as now.

For the switchboard I keep its own property loop and do not route busbars through CreatePropertyData. That method is made for functional blocks and probably applies block-specific filters such as OnlyWithBlockType, which could drop busbar properties that are visible today. CreateSwitchBoardPropertyData keeps its lookup, its null check and its first-component check, and gains a parameter saying which node receives the entries. The type test around the add can go, since Update lists only the switchboard and NetBusbar items.

A busbar node has to have its collections before anything is added to it. The general node gets ComponentEntries, ComponentResults and ComponentRcdResults assigned explicitly, so I move those three assignments into a small helper that both node kinds use. Then a busbar node cannot end up with one of those collections unset, and the two places stay in step.

The exploitation mode refresh is the part that would break quietly. General entries are refreshed only when ComponentPropertiesData.Count is 0, which is how the switchboard case is recognised today. With two busbar nodes the count is 2, the test is false, and the switchboard's own mode-dependent values would stay on the previous mode. Nothing would fail; the tree would just show stale figures. Busbar nodes should be picked up by the component refresh that comes before this block, since their Component is the busbar itself.

I therefore widen the condition: it also holds when the first general node's Component is a NetLVSwitchboard. I ask the node and not SelectedCircuit, because the tree is what gets refreshed and the node records what it was built for. The index is safe there: when the count is 0 the second operand is never evaluated, and when component nodes exist the general node has been created before them. For a functional block with components both operands are false, so its general entries are skipped as they are today.

Some edge cases are worth settling. If the description declares no Busbar component, the type loop never reaches the busbars, so no empty nodes appear. If it does declare one but a given busbar has no matching property, the busbar still gets a node, which matches what blocks do and leaves something to highlight. A switchboard without busbars keeps its single general node with the same entries and indices. Every switchboard component is still treated as first of its circuit, so no property marked for the first component disappears.

On the outside, the module refers to this presenter only as its ViewModelType, so the constructor and public members are what matter, and none of them changes. What does change is visible through TreeDatas: for a switchboard, ComponentPropertiesData is no longer empty. The view probably renders that collection the same way for every selection, since blocks already fill it, but it still has to be checked that the template assumes nothing about the selected circuit being a block.

A test should build the two-busbar switchboard above and check three general entries and two component nodes, each with its inner busbar's id and only its own two entries. It should then change the exploitation mode and check that mode-dependent values change in the general node as well as in both busbar nodes, because the old condition would miss the first of those. A functional block with several components should give the same nodes, results and tab indices as before, and its general entries should still be left alone on a mode change.

@@ -311,9 +311,10 @@
             #endregion
 
             #region Update Selection for general treedatas
-            // General entries are refreshed only when there are no component entries, which is the
-            // switchboard case where every property lives in the general node.
-            if (this.TreeDatas.ComponentPropertiesData.Count == 0)
+            // General entries are refreshed when there are no component nodes, and always for a
+            // switchboard, whose own properties live in the general node beside its busbar nodes.
+            if (this.TreeDatas.ComponentPropertiesData.Count == 0
+                || this.TreeDatas.GeneralPropertiesData[0].Component is NetLVSwitchboard)
             {
                 foreach (TreePropertiesData td in this.TreeDatas.GeneralPropertiesData)
                 {
@@ -429,8 +430,9 @@
             else if (this.SelectedCircuit is NetLVSwitchboard)
             {
                 CreateFBGeneralPropertiesItem(this.SelectedCircuit);
-                // The switchboard itself is listed first, followed by its enclosed busbars, so
-                // switchboard properties come before busbar properties in the general node.
+                // The switchboard itself is listed first, followed by its enclosed busbars: its
+                // properties fill the general node, and each busbar gets a component node of its
+                // own, in the order of the enclosed components.
                 Collection<object> componentsList = new Collection<object>();
                 componentsList.Add(this.SelectedCircuit);
                 NetLVSwitchboard switch1 = (NetLVSwitchboard)this.SelectedCircuit;
@@ -510,9 +512,7 @@
         {
             this.TreeDatas.AddGeneralProperties(new TreePropertiesData());
             this.TreeDatas.GeneralPropertiesData[0].Component = this.SelectedCircuit;
-            this.TreeDatas.GeneralPropertiesData[0].ComponentEntries = new ObservableCollection<ElectricalPropertyData>();
-            this.TreeDatas.GeneralPropertiesData[0].ComponentResults = new ObservableCollection<ElectricalPropertyData>();
-            this.TreeDatas.GeneralPropertiesData[0].ComponentRcdResults = new ObservableCollection<ElectricalPropertyData>();
+            InitializeEntryCollections(this.TreeDatas.GeneralPropertiesData[0]);
             if (circuit is NetLVSwitchboard)
             {
                 this.TreeDatas.GeneralPropertiesData[0].ComponentFirstLabel = GetLabelFromType(circuit);
@@ -535,6 +535,52 @@
         #endregion
 
         #region Build component datas
+        private static void InitializeEntryCollections(TreePropertiesData node)
+        {
+            node.ComponentEntries = new ObservableCollection<ElectricalPropertyData>();
+            node.ComponentResults = new ObservableCollection<ElectricalPropertyData>();
+            node.ComponentRcdResults = new ObservableCollection<ElectricalPropertyData>();
+        }
+
+        /// <summary>
+        /// Network wrappers are described in the parameter file by the type name of their inner
+        /// electrical component, any other item by its own type name.
+        /// </summary>
+        private static string GetDescribedTypeName(NetworkItem item)
+        {
+            ElectricalNetworkComponent component = item as ElectricalNetworkComponent;
+            if (component != null)
+            {
+                return component.ElectricalComponent.GetType().Name;
+            }
+            return item.GetType().Name;
+        }
+
+        /// <summary>
+        /// Creates the node of one component, without its entries and results. The id of the inner
+        /// electrical component is what links the node to thumbnails and diagram selection; items
+        /// without an inner component keep Guid.Empty.
+        /// </summary>
+        private static TreePropertiesData CreateComponentNode(NetworkItem item)
+        {
+            Guid id = Guid.Empty;
+            ElectricalNetworkComponent component = item as ElectricalNetworkComponent;
+            if (component != null)
+            {
+                id = component.ElectricalComponent.Id;
+            }
+
+            TreePropertiesData node = new TreePropertiesData();
+            node.Component = item;
+            node.HasRCDComponent = item as IHasRcdResult;
+            node.HasContactorComponent = item as IHasContactorResult;
+            node.ComponentFirstLabel = GetLabelFromType(item);
+            node.ComponentGuid = id;
+            node.IsSelectedComponent = false;
+            node.IsNotGeneralProperty = true;
+            return node;
+        }
+
         private void CreateComponentPropertiesItems(XElement element, FunctionalBlock block)
         {
             bool addSymbol = true;
@@ -546,86 +592,14 @@
 
             foreach (NetworkItem item in list)
             {
-                string componentType = item.GetType().Name;
-                NetworkItem comp = item;
-                Guid id = Guid.Empty;
-                ElectricalNetworkComponent component = item as ElectricalNetworkComponent;
-                if (component != null)
-                {
-                    comp = component;
-                    // Network wrappers are described by the type name of their inner electrical
-                    // component, and that component's id is what links the node to thumbnails and
-                    // diagram selection; items without an inner component keep Guid.Empty.
-                    componentType = component.ElectricalComponent.GetType().Name;
-                    id = component.ElectricalComponent.Id;
-                }
-                List<ElectricalPropertyData> listePropertiesData = GetPropertiesListFromType(element, componentType);
-
-                InsertPropertyForGroup(listePropertiesData, comp);
-                TreePropertiesData tmpData = new TreePropertiesData();
-                tmpData.Component = comp;
-                if (comp is IHasRcdResult)
-                {
-                    tmpData.HasRCDComponent = (IHasRcdResult)comp;
-                }
-                else
-                {
-                    tmpData.HasRCDComponent = null;
-                }
-
-                if (comp is IHasContactorResult)
-                {
-                    tmpData.HasContactorComponent = (IHasContactorResult)comp;
-                }
-                else
-                {
-                    tmpData.HasContactorComponent = null;
-                }
-
-                tmpData.ComponentFirstLabel = GetLabelFromType(comp);
-                tmpData.ComponentGuid = id;
-                tmpData.IsSelectedComponent = false;
-                tmpData.IsNotGeneralProperty = true;
+                List<ElectricalPropertyData> listePropertiesData = GetPropertiesListFromType(element, GetDescribedTypeName(item));
+
+                InsertPropertyForGroup(listePropertiesData, item);
+                TreePropertiesData tmpData = CreateComponentNode(item);
                 // Only the first component in the sorted list is built with addSymbol true; the
                 // flag is cleared after the first iteration.
-                tmpData = this.CreatePropertyData(comp, listePropertiesData, tmpData, addSymbol);
-
-                if (comp is ElectricalNetworkComponent)
-                {
-                    if (((ElectricalNetworkComponent)comp).DisplayedResult != null)
-                    {
-                        tmpData.DisplayedResult = ((ElectricalNetworkComponent)comp).DisplayedResult;
-                    }
-                    else
-                    {
-                        tmpData.DisplayedResult = null;
-                    }
-
-                    IHasRcdResult analysedComp = comp as IHasRcdResult;
-                    if (analysedComp != null)
-                    {
-                        tmpData.RcdDisplayedResult = analysedComp.RcdDisplayedResult;
-                    }
-                    else
-                    {
-                        tmpData.RcdDisplayedResult = null;
-                    }
-
-                    IHasContactorResult analysedComp2 = comp as IHasContactorResult;
-                    if (analysedComp2 != null)
-                    {
-                        tmpData.ContactorDisplayedResult = analysedComp2.ContactorDisplayedResult;
-                    }
-                    else
-                    {
-                        tmpData.ContactorDisplayedResult = null;
-                    }
-                    tmpData.ElectricalNetworkComponent = comp;
-                }
-                else
-                {
-                    tmpData.ElectricalNetworkComponent = null;
-                }
+                tmpData = this.CreatePropertyData(item, listePropertiesData, tmpData, addSymbol);
+                FillComponentResults(tmpData, item);
                 this.tabIndex = 0;
 
                 this.TreeDatas.AddComponentProperties(tmpData);
@@ -636,6 +610,47 @@
             }
         }
 
+        /// <summary>
+        /// Copies the results of a component to its node once the entries have been created. An
+        /// item that is not a network component has no results to copy.
+        /// </summary>
+        private static void FillComponentResults(TreePropertiesData node, NetworkItem item)
+        {
+            ElectricalNetworkComponent component = item as ElectricalNetworkComponent;
+            if (component == null)
+            {
+                node.ElectricalNetworkComponent = null;
+                return;
+            }
+
+            node.DisplayedResult = component.DisplayedResult;
+
+            IHasRcdResult rcdComponent = item as IHasRcdResult;
+            if (rcdComponent != null)
+            {
+                node.RcdDisplayedResult = rcdComponent.RcdDisplayedResult;
+            }
+            else
+            {
+                node.RcdDisplayedResult = null;
+            }
+
+            IHasContactorResult contactorComponent = item as IHasContactorResult;
+            if (contactorComponent != null)
+            {
+                node.ContactorDisplayedResult = contactorComponent.ContactorDisplayedResult;
+            }
+            else
+            {
+                node.ContactorDisplayedResult = null;
+            }
+            node.ElectricalNetworkComponent = component;
+        }
+
+        /// <summary>
+        /// The switchboard's own properties go to the general node, which must already exist; each
+        /// busbar of a described type gets a component node of its own.
+        /// </summary>
         private void CreateSwitchBoardComponentPropertiesItems(XElement element, IIdentifiable block, ICollection components)
         {
             List<ElectricalPropertyData> listePropertiesData;
@@ -649,30 +664,34 @@
             {
                 foreach (NetworkItem comp in components)
                 {
-                    string componentType = comp.GetType().Name;
-                    NetworkItem component = comp;
-                    ElectricalNetworkComponent compo = comp as ElectricalNetworkComponent;
-                    if (compo != null)
-                    {
-                        component = compo;
-                        componentType = compo.ElectricalComponent.GetType().Name;
-                    }
+                    string componentType = GetDescribedTypeName(comp);
                     if (componentType != singleComponent)
                     {
                         continue;
                     }
                     listePropertiesData = GetPropertiesListFromType(element, componentType);
 
-                    InsertPropertyForGroup(listePropertiesData, component);
+                    InsertPropertyForGroup(listePropertiesData, comp);
                     // Every switchboard component is treated as the first of its circuit, so
                     // properties marked OnlyFirstComponentOfCircuit are never filtered out here.
-                    CreateSwitchBoardPropertyData(component, listePropertiesData, true);
+                    if (comp is NetBusbar)
+                    {
+                        TreePropertiesData busbarNode = CreateComponentNode(comp);
+                        InitializeEntryCollections(busbarNode);
+                        CreateSwitchBoardPropertyData(comp, listePropertiesData, busbarNode, true);
+                        FillComponentResults(busbarNode, comp);
+                        this.TreeDatas.AddComponentProperties(busbarNode);
+                    }
+                    else
+                    {
+                        CreateSwitchBoardPropertyData(comp, listePropertiesData, this.TreeDatas.GeneralPropertiesData[0], true);
+                    }
                     this.tabIndex = 0;
                 }
             }
         }
 
-        private void CreateSwitchBoardPropertyData(NetworkItem element, List<ElectricalPropertyData> listePropertiesData, bool isFirstComponentOfCircuit)
+        private void CreateSwitchBoardPropertyData(NetworkItem element, List<ElectricalPropertyData> listePropertiesData, TreePropertiesData targetNode, bool isFirstComponentOfCircuit)
         {
             // The data source is initialized before the null check, so entries whose property is
             // not found still get a null source but are left out of the tree and take no tab
@@ -690,12 +709,7 @@
                 {
                     continue;
                 }
-                // Only switchboard and busbar properties are shown, all merged into the single
-                // general node; other types still consume tab indices without being added.
-                if (element is NetLVSwitchboard || element is NetBusbar)
-                {
-                    this.TreeDatas.GeneralPropertiesData[0].ComponentEntries.Add(item);
-                }
+                targetNode.ComponentEntries.Add(item);
                 item.PropertyDataTabIndex = this.tabIndex++;
             }
         }
